List level text that stops early currently makes the whole import fail. A list holding only its first element, or one whose last entry has no literal text after it, throws instead of giving what it does contain.

Two complete texts also come out wrong. When a level's own number occurs twice, the real prefix is overwritten. A level that has its number, even with a prefix, can still be marked as having no level text.

Missing pieces should count as empty. The first own number should end the prefix, and a repeat should stay in the suffix like any other level reference. Well-formed level texts must read as before.

ParseListLevelText reads the "pref" list as a mode in element 0, leading text in element 1, and from index 2 on pairs of a marker or text followed by literal text. That layout holds only if the list is complete, and the method checks very little of it. It returns early when the list is empty, then behaves as if everything else were present.

The first gap is a list with a single element. On the bullet side the test on list[2] is protected by list.Count > 2, but the fallback asks for list[1].Length with no count check. On the number side list[1] is read straight away. A list of ["0"] therefore throws ArgumentOutOfRangeException in both cases, although for a number level a lone mode of 0 is just what the NoLevelText check at the end is meant to recognise.

The second gap is the last pair. The loop runs while i < list.Count and steps by two, yet always appends list[i + 1]. The comment above it admits that this needs an even number of elements. Take level 1 with ["", "(", "1"], assuming BulletPattern matches "1". The prefix is stored, the builder is emptied, and then list[3] is read from a list of three elements, so it throws. Nothing in that input is ambiguous: there is a prefix, a number and no suffix.

The third problem needs no damaged input. Each entry equal to LevelNumber stores the builder as NumberPrefix if it holds anything, then empties it. With ["", "(", "1", ".", "1", ")"] at level 1, the first "1" stores CleanNumberPrefix("("), the builder collects ".", and the second "1" stores CleanNumberPrefix(".") over it. The level ends up with a prefix made from "." and a suffix of ")", and the opening bracket is lost.

The fourth is in the final check. Its comment says it is reached only when no text was gathered, but the builder is also empty when the own number came last. With ["0", "(", "1", ""] the prefix is stored, nothing is left over, and the mode of 0 sets NoLevelText on a level that has just been given a prefix. Even without a prefix, a level showing its own number does have level text.

The last two share a cause: one builder plays two parts, and the level is written while the list is still being read. Once the builder is emptied, its length no longer says whether anything was found. I want reading and writing apart, so I gather prefix, suffix and the fact that the number occurred in a small private type, LevelTextParts, and write to wfq() only after the loop.

The cheaper route would be a count check before each index and an extra flag for the repeat. That stops the exceptions, but the ending would still have to work out from an empty builder and a boolean what had happened earlier. With separate parts, WriteNumberLevelText asks two plain questions: did the number occur, and which sides hold text. StartSuffix is the only way to set HasNumber, so the flag and the side being filled cannot drift apart.

For missing elements I use one helper, GetLevelTextEntry, which gives an empty string past the end of the list. Appending an empty string changes nothing, so the number side needs no special branch for a short list. On the bullet side I prefer list.Count > 1 && list[1].Length > 0, because the branch just before it is already written that way. A bullet list with only its mode then leaves BulletCharacter as it was.

A repeated own number needs a decision. Dropping it would lose content, and letting it end the prefix again is the fault itself. The else branch already puts other level numbers into the text behind a marker, and does so after the own number as well as before it. Adding !parts.HasNumber to the condition sends a repeat down that same branch, with the marker line untouched. Whether whatever renders the suffix expands such a marker still has to be checked, but a repeat is then treated no differently from another level's number in the same place.

With that, ["", "(", "1", ".", "1", ")"] at level 1 gives a prefix of CleanNumberPrefix("(") and a suffix of ".", the marker with 1, then ")". The cut-off ["", "(", "1"] gives the same prefix and leaves NumberSufix alone. The ordinary ["", "(", "1", ")"] gives CleanNumberPrefix("(") and ")", as it does now.

Some distinctions must survive. Text before the own number goes through CleanNumberPrefix, while text in a level where the number never occurs is stored in NumberPrefix as it stands. That may look like an oversight, but I have no ground to call it one, so both paths stay. An empty side is still never written, so a level that starts with its number keeps whatever NumberPrefix it had.

There is one shift in timing. NumberPrefix is now set after the loop instead of during it, and CleanNumberPrefix runs at that point. If int.Parse throws on some entry, the level is left untouched rather than half filled. The loop itself reads only LevelNumber from wfq(), so the later write does not affect what it sees. CleanNumberPrefix probably depends only on its argument, so calling it later should make no difference.

ParseListLevelText keeps its name and its empty parameter list, since the parser calls it without arguments in more than one place. The new methods and the type are private. The comments about the even element count, the emptied builder and the final check would all become false, so they have to change along with the code, and the description at the top should mention that the parts are gathered first.

Tests should cover the short lists first: ["0"] for a number level sets NoLevelText, ["0"] for a bullet level changes nothing, and ["", "(", "1"] yields a prefix only. Next come the repeated number, where the opening bracket must survive, and ["0", "(", "1", ""], which must not set NoLevelText. Two checks should hold on both sides of the change: the plain bracketed number, and a text without the own number, whose prefix stays uncleaned.

@@ -5,7 +5,9 @@
  * text handler. In the Root state it either changes the state with wfn and records the token on
  * ParseTrail, or pushes the current scope dictionaries so a nested scope starts empty.
  * ParseListLevelText reads the "pref" list from wgb() and writes its results onto the object
- * returned by wfq().
+ * returned by wfq(). For a number pattern the text is first gathered in LevelTextParts and is
+ * written to the list level only after the whole list has been read; a list that stops early is
+ * read as if the missing entries were empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,46 @@
 
 internal partial class ListFormatter : IDisposable
 {
+    /// <summary>
+    /// Holds the text on either side of a level's own number while the level text is being read,
+    /// so that nothing is written to the list level before the whole list has been seen.
+    /// </summary>
+    private sealed class LevelTextParts
+    {
+        public LevelTextParts()
+        {
+            Prefix = new StringBuilder();
+            Suffix = new StringBuilder();
+        }
+
+        /// <summary>
+        /// The text before the level's own number, or all of the text if that number never occurs.
+        /// </summary>
+        public StringBuilder Prefix { get; private set; }
+
+        /// <summary>
+        /// The text after the first occurrence of the level's own number; it stays empty if that
+        /// number never occurs.
+        /// </summary>
+        public StringBuilder Suffix { get; private set; }
+
+        /// <summary>
+        /// True once the level's own number has been found. This is kept apart from the two texts
+        /// because a level may consist of its number alone.
+        /// </summary>
+        public bool HasNumber { get; private set; }
+
+        /// <summary>
+        /// Records that the level's own number has been found and returns the builder that
+        /// collects the text after it.
+        /// </summary>
+        public StringBuilder StartSuffix()
+        {
+            HasNumber = true;
+            return Suffix;
+        }
+    }
+
     /// <summary>
     /// Copies onto target only what source reports as set through HasKey, so target keeps its own
     /// values for unset keys; nothing happens if either argument is null. For column break after,
@@ -369,11 +411,16 @@
 
         return dictionary;
     }
+    /// <summary>
+    /// Turns the gathered level text into a bullet character, or into a number prefix and suffix.
+    /// A list that stops early gives whatever it does contain; an empty list changes nothing.
+    /// </summary>
     private void ParseListLevelText()
     {
         // The cast throws if "pref" holds anything but a List<string>. By its indexing, element 0
         // is a mode number, element 1 leading text, and from index 2 on the entries come in pairs
-        // of a marker or text followed by literal text.
+        // of a marker or text followed by literal text. Only element 0 is certain to exist once
+        // the count has been checked.
         List<string> list = (List<string>)wgb()["pref"];
         if (list.Count <= 0)
         {
@@ -382,7 +429,8 @@
 
         // For bullets, a non-empty element 2 is decoded after prepending a marker; a result equal
         // to that marker alone means nothing decoded, so the bullet becomes empty. Otherwise
-        // element 1 is used as it stands.
+        // element 1 is used as it stands, and if that is missing or empty too, BulletCharacter
+        // keeps the value it has.
         if (wfq().PatternType == ListPatternType.Bullet)
         {
             if (list.Count > 2 && list[2].Length > 0)
@@ -395,7 +443,7 @@
 
                 wfq().BulletCharacter = bulletCharacter;
             }
-            else if (list[1].Length > 0)
+            else if (list.Count > 1 && list[1].Length > 0)
             {
                 wfq().BulletCharacter = list[1];
             }
@@ -403,34 +451,36 @@
             return;
         }
 
-        StringBuilder builder = new StringBuilder();
-        bool prefixDone = false;
-        if (list[1].Length > 0)
-        {
-            builder.Append(list[1]);
-        }
-
-        // Reading list[i + 1] requires the list to hold an even number of elements.
+        WriteNumberLevelText(ReadNumberLevelText(list), list[0]);
+    }
+    /// <summary>
+    /// Splits the level text of a number pattern at the level's own number. Nothing is written to
+    /// the list level here; WriteNumberLevelText does that with the result.
+    /// </summary>
+    private LevelTextParts ReadNumberLevelText(List<string> list)
+    {
+        LevelTextParts parts = new LevelTextParts();
+
+        // builder is the side being filled: the prefix until this level's own number is found, and
+        // the suffix from there on.
+        StringBuilder builder = parts.Prefix;
+        builder.Append(GetLevelTextEntry(list, 1));
+
+        // The last pair may lack its literal text, which GetLevelTextEntry then reads as empty.
         for (int i = 2; i < list.Count; i += 2)
         {
             string text = list[i];
-            // A numeric entry equal to this level's LevelNumber ends the prefix: the text so far
-            // goes through CleanNumberPrefix into NumberPrefix, and the builder is emptied to
-            // collect the suffix. Other level numbers stay in the text behind a marker. For level
-            // 1 with ["", "(", "1", ")"], if BulletPattern matches "1", the prefix becomes
-            // CleanNumberPrefix("(") and the suffix ")".
+            // The first numeric entry equal to this level's LevelNumber ends the prefix, and all
+            // that follows belongs to the suffix. Other level numbers, and any repeat of this
+            // level's own number, stay in the text behind a marker. For level 1 with
+            // ["", "(", "1", ")"], if BulletPattern matches "1", the prefix is "(" and the suffix
+            // ")"; without the last element the prefix is the same and the suffix is empty.
             if (BulletPattern.IsMatch(text))
             {
                 int level = int.Parse(text);
-                if (level == wfq().LevelNumber)
-                {
-                    if (builder.Length > 0)
-                    {
-                        wfq().NumberPrefix = CleanNumberPrefix(builder.ToString());
-                        builder.Length = 0;
-                    }
-
-                    prefixDone = true;
+                if (level == wfq().LevelNumber && !parts.HasNumber)
+                {
+                    builder = parts.StartSuffix();
                 }
                 else
                 {
@@ -446,29 +496,53 @@
                 builder.Append(text);
             }
 
-            builder.Append(list[i + 1]);
-        }
-
-        // Text left in the builder is the suffix if this level's number was found, and otherwise
-        // the whole of it is the prefix.
-        if (builder.Length > 0)
-        {
-            if (prefixDone)
-            {
-                wfq().NumberSufix = builder.ToString();
-            }
-            else
-            {
-                wfq().NumberPrefix = builder.ToString();
+            builder.Append(GetLevelTextEntry(list, i + 1));
+        }
+
+        return parts;
+    }
+    /// <summary>
+    /// Returns the level text entry at index, or an empty string if the list ends before it.
+    /// </summary>
+    private static string GetLevelTextEntry(List<string> list, int index)
+    {
+        return index < list.Count ? list[index] : string.Empty;
+    }
+    /// <summary>
+    /// Writes the gathered parts onto the object returned by wfq(). A side without text is not
+    /// written, so the list level keeps the value it has there.
+    /// </summary>
+    private void WriteNumberLevelText(LevelTextParts parts, string modeText)
+    {
+        // Only a prefix that really stands before this level's number goes through
+        // CleanNumberPrefix.
+        if (parts.HasNumber)
+        {
+            if (parts.Prefix.Length > 0)
+            {
+                wfq().NumberPrefix = CleanNumberPrefix(parts.Prefix.ToString());
+            }
+
+            if (parts.Suffix.Length > 0)
+            {
+                wfq().NumberSufix = parts.Suffix.ToString();
             }
 
             return;
         }
 
-        // This is reached only when no text was gathered; TryParse keeps a non-numeric element 0
-        // from throwing, and only a mode of 0 marks the level as having no level text.
+        // Without this level's number the whole text is the prefix, stored as it stands.
+        if (parts.Prefix.Length > 0)
+        {
+            wfq().NumberPrefix = parts.Prefix.ToString();
+            return;
+        }
+
+        // This is reached only when neither text nor this level's own number was found; TryParse
+        // keeps a non-numeric mode from throwing, and only a mode of 0 marks the level as having
+        // no level text.
         int levelTextMode;
-        if (int.TryParse(list[0], out levelTextMode) && levelTextMode == 0)
+        if (int.TryParse(modeText, out levelTextMode) && levelTextMode == 0)
         {
             wfq().NoLevelText = true;
         }
